When adding or editing an asset, a scan code that already belongs to another asset is only reported after Save is tapped. By then the user has filled in the whole form and may have walked away from the asset whose label was scanned. Please have the form warn as soon as a code is scanned, or once a typed code is finished and the user moves to another field, and keep the field marked while it holds that code. Offline, or if the early check fails, stay quiet. Save must still do its own check and refuse a used code.

The scan button's handler does one thing with a successful result: it puts `result.Text` into `edtScanCode`. Nothing looks at the code at that point. The question of whether the code is free is put to the server inside `SaveAsync`, through `CheckIfScanCodeExists`, and a used code then ends the save with a dialog. So the form knows how to detect the problem, but asks at the latest possible moment.

That timing matters for this field more than for the others. A missing name can be typed from anywhere, while a wrong label has to be dealt with at the asset itself. The moment after the scan, with the device still in front of the label, is when the answer is useful. A typed code has a similar moment, which is when the user leaves the field.

Take the code "A-17", already used by another asset. Under the present lines a scan fills the field with "A-17" and the screen gives no sign of trouble. The user goes on filling the form, taps Save, and only then reads that the code exists. With the new lines the same scan fills the field and then asks the service about "A-17" with the current `AssetID`. When the answer is yes, a toast carries the same message text and the field gets an error mark.

I keep the check in `SaveAsync` as the one that decides. The early answer can be out of date by the time the user saves, in either direction: someone else may take the code, or the other asset may give it up. Letting an early "free" skip the later question would weaken the save, and letting an early "taken" block it would be too strict. The early check is therefore a warning and nothing more.

For showing the warning I considered reusing `DialogAlert.ShowErrorMessages`, as the save does. After a scan that would be acceptable, but on leaving a typed field it would throw a dialog over whatever the user has just moved on to. A toast plus the `Error` property of the field fits both routes. The toast is needed because Android shows the error text only while the field has focus, and after a scan or a focus change it usually does not; without focus the user sees just the icon.

The mark has to follow the text. Android drops a field's error on keyboard input, but not when code assigns `Text`, so a second scan could leave the old error beside a new code. Conversely, the form assigns this field from the model on a redraw, and the warning should survive that when the code is the same. I solve both by deriving the mark on every `TextChanged`: it shows when the last code asked about is known to be taken and the field still holds exactly that code. Typing the taken code back in brings the mark back too.

Two fields hold this state, `checkedScanCode` and `scanCodeTaken`. The first also keeps the form from asking again each time focus passes through an untouched field, which would otherwise repeat the toast. A consequence is that scanning the very same taken label twice in a row gives no second toast; the mark is still there, which I consider enough.

The awaited answer can arrive late. If the user enters "A-17", leaves the field, then enters "B-20" and leaves again, `checkedScanCode` is already "B-20" when the first answer comes, and that answer is dropped. If the user is still typing the second code when the first answer comes, the result is recorded, but neither mark nor toast appears because the field no longer holds "A-17". An answer that comes after the screen is finishing is ignored as well.

Blank and padded input has to mean the same thing everywhere. `ReadForm` turns whitespace into null and trims the rest, so I move that expression into `ReadScanCode` and use it in all places. A field holding only spaces yields null, and the early check returns without asking. A field holding " A-17 " yields "A-17", which is what the model receives as well, so the early question and the later one are about the same string.

Offline, the early check returns before it records anything. That means a code entered offline is still unasked if the connection returns, and leaving the field again will ask then. There is no message in this case, since the user can do nothing about it while standing there.

A failed early request is deliberately silent. The handlers here report exceptions in a dialog, but those answer an action the user asked for; this request is one the user never started, and a dialog about it would only interrupt. The catch resets `checkedScanCode` when it still belongs to the failed code, so the next time focus leaves the field the form tries again. If the service is really unreachable, the save will run into it and report it through its own handling.

In `SaveAsync` the rejection keeps its dialog and its text, now built by `ScanCodeExistsText` so that the early and the late message cannot drift apart. It also records the refused code as checked and taken and marks the field. After closing the dialog the user can then see which field to correct, and correcting it clears the mark. This is a small visible addition on the save path, and it follows from keeping the field marked while it holds a used code.

An existing asset being edited carries its own code. Leaving that field untouched asks once, and `AssetID` goes along exactly as it does on save, so the asset's own code is presumably not counted against it; I still want to confirm that in the service. Other screens start this activity by intent, and nothing about how they start it has to change.

A test should pin down that a scanned taken code marks the field and a free one does not, that a whitespace field and an offline form send no request, and that a late answer for "A-17" leaves a field holding "B-20" unmarked. It should also check that reassigning the same taken code keeps the mark, that a failed early request shows nothing and is retried on the next focus loss, and that a save with a code reported free earlier still asks and still refuses when the answer has become yes.

@@ -5,8 +5,9 @@
  * because ShowAsset and ShowAddress overwrite every field they fill and typed text would otherwise
  * be lost. The tree and address pickers answer through OnActivityResult, told apart by the three
  * request codes. The scanner writes into the scan code field, and the date picker writes into the
- * model and the field. SaveAsync validates, checks the scan code, picks one of three service calls
- * and finishes with the saved asset.
+ * model and the field. A scanned code, or a typed one once its field is left, is checked early by
+ * WarnIfScanCodeTaken, which only warns. SaveAsync validates, checks the scan code again, picks one
+ * of three service calls and finishes with the saved asset.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         bool addNew, addNewChild, showAddress = true;
         ProgressDialog progress;
         MobileBarcodeScanner scanner;
+        /// <summary>
+        /// The scan code the server was last asked about, so that leaving the field untouched does
+        /// not ask again. It is null when none was asked about or the early check failed.
+        /// </summary>
+        string checkedScanCode;
+        /// <summary>
+        /// True when checkedScanCode is known to belong to another asset. It only drives the mark
+        /// on the field; SaveAsync always asks the server itself.
+        /// </summary>
+        bool scanCodeTaken;
 
         EditText edtClass, edtCategory, edtNumber, edtName, edtSecondaryName, edtInstallDate, edtScanCode, edtAddress1, edtCity, edtZip;
         CheckBox chkActive;
@@ -177,6 +188,17 @@
                 }, false);
                 picker.Show(SupportFragmentManager, null);
             };
+            // Setting Text from code does not clear an error by itself, so the mark is worked out
+            // again on every change.
+            edtScanCode.TextChanged += (sender, e) => MarkScanCode();
+            edtScanCode.FocusChange += async (sender, e) =>
+            {
+                // A typed code counts as finished when the user moves on to another field.
+                if (!e.HasFocus)
+                {
+                    await WarnIfScanCodeTaken();
+                }
+            };
             FindViewById<Button>(Resource.Id.btnAssetScan).Click += async (sender, e) =>
             {
                 try
@@ -189,9 +211,11 @@
                     // A cancelled scan returns null and leaves the code as it was.
                     if (result != null && !string.IsNullOrEmpty(result.Text))
                     {
-                        // Only the field is set. ReadForm moves the code into ScanCodeNo when
-                        // saving or when a picker returns.
+                        // Only the field is set, not the model. ReadForm moves the code into
+                        // ScanCodeNo when saving or when a picker returns.
                         edtScanCode.Text = result.Text;
+                        // Asked now, while the user still stands in front of the label.
+                        await WarnIfScanCodeTaken();
                     }
                 }
                 catch (Exception ex)
@@ -322,7 +346,7 @@
             asset.SecondaryName = edtSecondaryName.Text?.Trim();
             // A blank code is stored as null, so SaveAsync skips the existence check and no code
             // is sent.
-            asset.ScanCodeNo = string.IsNullOrWhiteSpace(edtScanCode.Text) ? null : edtScanCode.Text.Trim();
+            asset.ScanCodeNo = ReadScanCode();
             asset.IsActive = chkActive.Checked;
             // A hidden address section is not read back, so the model keeps the address the caller
             // sent.
@@ -362,6 +386,69 @@
         }
 
         /// <summary>
+        /// The code as it would be saved: trimmed, or null when the field is blank.
+        /// </summary>
+        private string ReadScanCode()
+        {
+            return string.IsNullOrWhiteSpace(edtScanCode.Text) ? null : edtScanCode.Text.Trim();
+        }
+
+        private string ScanCodeExistsText(string code)
+        {
+            return GetString(Resource.String.rec_msg_scan_code_exists).Replace("{0}", code);
+        }
+
+        /// <summary>
+        /// Shows the error on the scan code field while it holds the code known to be taken, and
+        /// clears it for any other text.
+        /// </summary>
+        private void MarkScanCode()
+        {
+            bool marked = scanCodeTaken && ReadScanCode() == checkedScanCode;
+            edtScanCode.Error = marked ? ScanCodeExistsText(checkedScanCode) : null;
+        }
+
+        /// <summary>
+        /// Asks early whether the code in the field belongs to another asset and warns if so. It
+        /// never blocks the form, and it stays silent offline and when the request fails, because
+        /// SaveAsync checks the code in any case.
+        /// </summary>
+        private async Task WarnIfScanCodeTaken()
+        {
+            string code = ReadScanCode();
+            if (code == null || code == checkedScanCode || Config.IS_OFFLINE)
+            {
+                return;
+            }
+            checkedScanCode = code;
+            scanCodeTaken = false;
+            try
+            {
+                bool taken = await assetInventoryService.CheckIfScanCodeExists(code, asset.AssetID);
+                // The screen may be closing, or a newer code may have been asked about meanwhile.
+                if (IsFinishing || code != checkedScanCode)
+                {
+                    return;
+                }
+                scanCodeTaken = taken;
+                MarkScanCode();
+                // The error text shows only while the field has focus, so a toast says it too.
+                if (taken && ReadScanCode() == code)
+                {
+                    Toast.MakeText(this, ScanCodeExistsText(code), ToastLength.Long).Show();
+                }
+            }
+            catch (Exception)
+            {
+                // Forgotten, so that leaving the field again repeats the question.
+                if (code == checkedScanCode)
+                {
+                    checkedScanCode = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Order: read, validate, check the scan code, save, then return the result. Each failure
         /// returns early and leaves the form open with its values.
         /// </summary>
@@ -380,7 +467,11 @@
                 && await assetInventoryService.CheckIfScanCodeExists(asset.ScanCodeNo, asset.AssetID))
             {
                 ProgressBarLoader.Dismiss(progress);
-                DialogAlert.ShowErrorMessages(this, new List<string> { GetString(Resource.String.rec_msg_scan_code_exists).Replace("{0}", asset.ScanCodeNo) }, () => { });
+                // The field keeps the mark after the dialog is closed, until the code is changed.
+                checkedScanCode = asset.ScanCodeNo;
+                scanCodeTaken = true;
+                MarkScanCode();
+                DialogAlert.ShowErrorMessages(this, new List<string> { ScanCodeExistsText(asset.ScanCodeNo) }, () => { });
                 return;
             }
             AssetVM saved;
